The Fleet Control screen loses the player's place. Whenever the ship list is rebuilt, the pick jumps to the first ship, and switching between the fleet list and the yard list forgets which fleet or yard was chosen. That is tiresome in a large side and risky when the next click acts on the picked ship. While the screen is open, each fleet should remember its picked ship, and each list its own pick across a switch. If the picked ship, fleet or yard is gone, the row now in its place should be picked, not the first. Design picking stays as it is.

I start with the ship list, where the loss is plainest. FillShips clears the list and adds a ShipRow for every ship in the picked fleet, and nothing in that branch selects a row. The design branch does better, because it looks for the last design chosen. So in fleet mode list.Selected is always null when the closing check runs, and that check selects list.Rows[0].

That matters because the rebuild is not rare. Refresh calls FillShips every time, and its own comment says the list is rebuilt from scratch. FillFleets ends in Refresh as well. The comment on the key fields says the tick refills on changes the server made behind the window's back, such as a battle starting. The player can therefore have the third ship picked, do nothing at all, and find the first one picked instead.

Switching lists loses the pick in a different way. FillFleets takes the fleet to keep from _session.Selection as Fleet, and FillYards takes the planet from _session.Selection as Planet. There is one selection in the session and two lists that want to be restored from it. The FillFleets comment says that picking changes the session's selection, and a yard pick evidently leaves a planet there, since that is what FillYards looks for.

The existing lines give a concrete case. Say a side has four fleets, the third is picked, and the player looks at the yards and comes back. The selection is now a Planet, the cast to Fleet yields null, no row matches, and the fallback selects row 0. FleetPicked then runs for that first fleet, so the title and the session's selection move to a fleet the player never chose.

The remedy for the two upper lists can be small, because each list box already holds the answer. A list that is merely hidden should still have its row selected, so I read PickedFleet or PickedYard before the clear and use it when the session's selection is not of the right kind. The session still comes first, so arriving with a particular fleet selected works as it does today. I considered separate fields for the last fleet and last yard, but they would be a second copy of what the list knows and could go stale when the pick moves.

Ships need real memory, because one list box serves every fleet and also shows the designs. I keep a dictionary from fleet to the picked ship and the row it stood on. A single last ship would cover the rebuild but not the player who compares two fleets and moves back and forth. The keys compare by reference, in line with the way FillFleets already matches fleets.

The awkward point is knowing whose ships are in the list at the moment of the rebuild. When the player clicks another fleet, PickedFleet already names the new one while the rows still belong to the old one. So I hold _shipsOf, which is set just after the clear and names the fleet the list was filled from. RememberShip runs before the clear and files the pick under that fleet. In yard mode _shipsOf is null, so a picked design is never filed as a ship.

With ships A, B and C and C picked, the present lines end on A after any refill. Under the new lines RememberShip stores C with place 2, the refill adds three rows, and RestoreShip finds C by reference and selects it. If C has gone, two rows remain, the place is clamped from 2 to 1, and B is picked. If B was the one that went, place 1 now holds C, so the player carries on down the list.

I apply the same place rule to fleets and yards. Today a picked fleet that no longer exists sends the pick to the first row. PlaceOf records the row index before the clear and RowAt clamps it to the new count. When nothing was selected, PlaceOf returns -1, which clamps to 0, so a first fill still falls back to the first row. An empty list gives null, as the present conditional does.

One condition has to change along with this. At present FillFleets calls FleetPicked only inside the fallback, which was enough while a matched row was by definition the session's selection. Now a row can match through the hidden list while the session still points at a planet. I therefore move the call out and make it depend on whether the picked fleet is the session's selection. FillYards gets the same treatment with YardPicked. When the session already has the object, neither is called, so a plain rebuild does not pick it a second time.

Restoring a ship also has to reach the preview, since the kept ship may belong to a different fleet from the one just shown. RestoreShip therefore calls ShipPicked after selecting. A fleet that has no remembered ship returns early, and the existing check at the end of FillShips selects its first ship as it does now. The design branch is left alone, so the last design slot behaves as before.

There are limits I accept. The memory lives in the screen object, and since the app constructs a new screen for the fleet command mode, it starts empty each time the screen is opened. An entry for a destroyed fleet stays until then, which is a few references at most. Should the game ever hand over new ship objects for the same ships, the reference match fails and the place rule still lands on the same row, provided the order holds.

One thing still has to be checked: when the list box applies the sort column. The comment in FillShips says the column is set ahead of the fill so that headings and list agree on the order, so the rows are probably in order as they are added. If sorting came later, a surviving ship would still be found by reference, and only the choice of neighbour for a vanished one would be less exact.

A test should pin down four things. A refill with the third of three ships picked keeps that ship, and the preview shows it. Removing the picked ship picks the one now on its row, or the new last one if it stood at the end. Picking a ship in one fleet, visiting another and returning finds the first fleet's ship again. Going from the third fleet to the yards and back leaves the third fleet picked, with the title and the session's selection naming it, and the same holds for a yard in the other direction.

@@ -62,6 +62,14 @@
     // behind the window's back - a battle starting, a yard finishing - without doing it every frame.
     private string? _fleetsKey, _shipsKey, _yardsKey;
 
+    // The fleet whose ships the ship list now holds, or null while it holds designs. On a new fleet
+    // pick this still names the old one until the list is refilled.
+    private Fleet? _shipsOf;
+
+    // The ship last picked in each fleet and the row it stood on, for as long as the screen is open.
+    private readonly Dictionary<Fleet, (Design Ship, int Place)> _pickedShips =
+        new(ReferenceEqualityComparer.Instance);
+
     public override WideLayout? WideAt { get; } = new(
         [(70, 25)],
         [ // The stars and planets strips stretch with the map.
@@ -321,11 +329,16 @@
 
     // ---- The lists ------------------------------------------------------------------------------
 
-    /// <summary>This side's fleets, keeping the selected one across the rebuild.</summary>
+    /// <summary>
+    /// This side's fleets, keeping the selected one across the rebuild and across a look at the yards.
+    /// </summary>
     private void FillFleets()
     {
-        var picked = _session.Selection as Fleet;
+        // After a look at the yards the session's selection is a planet, but the hidden list still has
+        // its own row selected. Both are read before the clear.
+        var picked = _session.Selection as Fleet ?? PickedFleet;
         var list = Fleets;
+        var place = PlaceOf(list);
         list.Clear();
         foreach (var fleet in Local.Fleets)
         {
@@ -338,28 +351,35 @@
             }
         }
 
-        // Always a row selected - the title names one - and the first is the fallback.
+        // Always a row selected - the title names one - and the fallback is the row now standing
+        // where the lost one stood. If the list is empty, nothing is selected.
         if (list.Selected is null)
         {
-            // If the list is empty, nothing is selected. The fleet is only treated as picked in
-            // fleet mode, because picking changes the title and the session's selection.
-            list.Select(list.Rows.Count > 0 ? list.Rows[0] : null);
-            if (!_yards)
-            {
-                FleetPicked();
-                FillShips();
-            }
+            list.Select(RowAt(list, place));
+        }
+
+        // The fleet is only treated as picked in fleet mode, because picking changes the title and
+        // the session's selection. A fleet the session already has selected is not picked again.
+        if (!_yards && !ReferenceEquals(PickedFleet, _session.Selection))
+        {
+            FleetPicked();
+            FillShips();
         }
 
         // Refresh also refills the ship list, so the ships always follow the fleet picked here.
         Refresh();
     }
 
-    /// <summary>The colonies with a starship yard, one row each.</summary>
+    /// <summary>
+    /// The colonies with a starship yard, one row each, keeping the selected one across the rebuild
+    /// and across a look at the fleets.
+    /// </summary>
     private void FillYards()
     {
-        var picked = _session.Selection as Planet;
+        // As with the fleets, the hidden list remembers the yard while the session has a fleet.
+        var picked = _session.Selection as Planet ?? PickedYard?.Colony.Planet;
         var list = Yards;
+        var place = PlaceOf(list);
         list.Clear();
         foreach (var colony in Local.Colonies)
         {
@@ -377,21 +397,28 @@
 
         if (list.Selected is null)
         {
-            list.Select(list.Rows.Count > 0 ? list.Rows[0] : null);
-            if (_yards)
-            {
-                YardPicked();
-            }
+            list.Select(RowAt(list, place));
+        }
+
+        // Only in yard mode, and only a yard whose planet the session does not have selected yet.
+        if (_yards && !ReferenceEquals(PickedYard?.Colony.Planet, _session.Selection))
+        {
+            YardPicked();
         }
     }
 
     /// <summary>
-    /// A fleet's ships, or in yard mode this side's designs, keeping the last design chosen.
+    /// A fleet's ships, keeping the ship last picked in that fleet, or in yard mode this side's
+    /// designs, keeping the last design chosen.
     /// </summary>
     private void FillShips()
     {
+        // The rows about to go may belong to another fleet than the one now picked.
+        RememberShip();
+
         var list = Ships;
         list.Clear();
+        _shipsOf = _yards ? null : PickedFleet;
 
         if (!_yards)
         {
@@ -401,6 +428,8 @@
             {
                 list.Add(new ShipRow(ship));
             }
+
+            RestoreShip();
         }
         else
         {
@@ -426,6 +455,51 @@
         }
     }
 
+    /// <summary>Notes the ship picked in the fleet the list was filled from, and its row.</summary>
+    private void RememberShip()
+    {
+        if (_shipsOf is { } fleet && Ships.Selected is ShipRow { Ship: { } ship })
+        {
+            _pickedShips[fleet] = (ship, PlaceOf(Ships));
+        }
+    }
+
+    /// <summary>
+    /// Picks the ship last picked in the fleet now listed, or the one standing in its place when it
+    /// is gone. A fleet with no ship picked yet is left to the caller.
+    /// </summary>
+    private void RestoreShip()
+    {
+        if (_shipsOf is not { } fleet || !_pickedShips.TryGetValue(fleet, out var last))
+        {
+            return;
+        }
+
+        var list = Ships;
+        var kept = list.Rows.OfType<ShipRow>().FirstOrDefault(r => ReferenceEquals(r.Ship, last.Ship));
+        list.Select(kept ?? RowAt(list, last.Place));
+        // The preview may still show a ship of the fleet listed before.
+        ShipPicked();
+    }
+
+    /// <summary>The index of a list's selected row, or -1 when none is selected.</summary>
+    private static int PlaceOf(ListBoxPane list)
+    {
+        for (var i = 0; i < list.Rows.Count; i++)
+        {
+            if (ReferenceEquals(list.Rows[i], list.Selected))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The row at a place, or the nearest there is; null only for an empty list.</summary>
+    private static ListRow? RowAt(ListBoxPane list, int place) =>
+        list.Rows.Count > 0 ? list.Rows[Math.Clamp(place, 0, list.Rows.Count - 1)] : null;
+
     // ---- The panels -----------------------------------------------------------------------------
 
     /// <summary>
@@ -438,7 +512,7 @@
         // The two groups share one canvas; only the one showing has its headings.
         Show(ShipHeadings, !_yards);
         Show(DesignHeadings, _yards);
-        // Every refresh rebuilds the ship or design list from scratch.
+        // Every refresh rebuilds the ship or design list from scratch; FillShips puts the pick back.
         FillShips();
 
         // The preview shows a design in yard mode and a starship otherwise.
